The data model explorer panel hides itself at run time and listens for the IDE's selected-document changes, but it does nothing when one arrives. A host that wants the panel to appear once there is a document to explore must wire that up itself.

Add an opt-in setting, also available in the Properties window and off by default, that brings the panel up on the first document change after it is turned on. Later changes must not reopen a panel the user has hidden. A disposed panel must no longer receive these notifications or be shown by them.

At run time the constructor sets base.Visible to false and then attaches IdeManager_SelectedDocumentChanged to the IdeManager singleton. The body of that handler is empty. So the panel pays for a subscription, learns about every document change, and stays exactly as hidden as it was. Anything that should bring it up has to live in a host, which must then listen to the same event that the panel already receives.

The natural place for the behaviour is therefore the handler itself. I want an option on the panel, ShowOnDocumentSelection, that defaults to false, because a panel that starts showing itself would surprise every form that uses it today. With the option off the handler returns at once, and visibility stays in the host's hands as it is now. The option is an ordinary browsable property with a category, a description and a declared default, so a form designer can set it and only a true value needs to be written out.

The simplest version would set base.Visible to true on every change while the option is on. I reject that, because a user who hides the panel would see it come back with every switch between documents. What is useful is the first appearance. I keep a second flag, waitingForDocument, which turning the option on arms and the first change clears. Setting the property to the value it already has does nothing, so a host that assigns true twice does not re-arm it by accident. Turning it off and on again does re-arm it, which gives a host a deliberate way to ask for another showing.

Take a freshly built panel whose Visible is false, and let two document changes arrive with the user hiding the panel in between. Under the present lines Visible is false after the first change and false after the second, since the handler has no statements. With the option on, the first change makes it true, the user's action makes it false, and the second change leaves it false because waitingForDocument has already been cleared. With the option left off, the result is false throughout, the same as today.

Once the handler acts on the control, the lifetime of the subscription matters. At present Dispose only disposes the components container before it goes on to the base class, and the comment beside the subscription admits that the singleton keeps the handler attached. With an empty handler that only holds on to memory. With a handler that sets visibility, an armed panel disposed before any document is selected could later be told to show itself, and showing a disposed control may throw. So Dispose has to detach the handler as part of this work.

I record the subscription in followsSelectedDocument and detach only when it is set. Removing a handler that was never attached would be harmless in itself, but the constructor has an early return ahead of the subscription, and on that path Dispose should not reach for the singleton at all. The flag also makes a second Dispose call skip the step. I clear waitingForDocument there too: an event that is already being raised works from a fixed list of handlers, so a panel disposed by an earlier handler in that same round could still be called once.

There are limits I accept. Turning the option on while a document is already selected shows nothing until the next change, and the property's comment says so. If the host has already shown the panel when the change arrives, that change still uses up the wait, and visibility does not alter. If the host shows it and the user hides it before any change, the first change will show it once more. That is consistent with the rule about the first change, and tracking every visibility transition to avoid it seems too much for this option.

Two things still have to be checked against the rest of the program. The event probably also fires when the last document closes, in which case that too would count as a change; I do not inspect the event arguments, and the wording speaks of a change rather than an opened document. Showing the panel through base.Visible mirrors how the constructor hides it, but the docking base class may want more than that for a panel that is docked away.

Tests should pin down that the default is false and a change then leaves the panel hidden, that the first change after enabling shows it, and that a later change does not undo a hide. They should also cover re-arming by switching off and on, and a change raised after disposal having no effect. The Visible getter takes the parent into account, so these checks need either no parent or one that is itself shown.

@@ -1,7 +1,8 @@
 /*
  * A dockable Windows Forms panel with a banner, white and 182 by 503 by default. At run time it
  * starts hidden and subscribes to the IDE's selected-document changes through the IdeManager
- * singleton, which the IdeManager property also exposes.
+ * singleton, which the IdeManager property also exposes. When ShowOnDocumentSelection is turned
+ * on, the first such change after that makes the panel visible.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // True while the handler is attached to the IdeManager singleton.
+        private bool followsSelectedDocument;
+        private bool showOnDocumentSelection;
+        // True from the moment the option is turned on until the first document change.
+        private bool waitingForDocument;
+
         public DataModelExplorer()
         {
             InitializeComponent();
@@ -28,9 +35,10 @@
                 return;
 
             base.Visible = false;
-            // The handler is attached to a static singleton, so it stays attached for as long as
-            // that singleton keeps the event.
+            // The handler is attached to a static singleton, so it stays attached until Dispose
+            // removes it.
             Selmerel.IDE.IdeManager.Instance.SelectedDocumentChanged += new EventHandler<DocumentWindowsEventArgs>(IdeManager_SelectedDocumentChanged);
+            followsSelectedDocument = true;
 
         }
 
@@ -39,8 +47,34 @@
             get { return Selmerel.IDE.IdeManager.Instance; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the panel shows itself on the first selected-document change after
+        /// this option is turned on. Later changes leave the visibility alone, so a panel that the
+        /// user has hidden stays hidden. A document that is already selected does not count.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the panel on the first selected-document change after the option is turned on.")]
+        public bool ShowOnDocumentSelection
+        {
+            get { return showOnDocumentSelection; }
+            set
+            {
+                if (showOnDocumentSelection == value)
+                    return;
+
+                showOnDocumentSelection = value;
+                waitingForDocument = value;
+            }
+        }
+
         void IdeManager_SelectedDocumentChanged(object sender, DocumentWindowsEventArgs e)
         {
+            if (!waitingForDocument)
+                return;
+
+            waitingForDocument = false;
+            base.Visible = true;
         }
 
         #region Component Designer generated code
@@ -50,7 +84,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer's components container is disposed here; the base class then
+            // The singleton outlives the panel, so it must not go on notifying a disposed one.
+            if (disposing && followsSelectedDocument)
+            {
+                Selmerel.IDE.IdeManager.Instance.SelectedDocumentChanged -= new EventHandler<DocumentWindowsEventArgs>(IdeManager_SelectedDocumentChanged);
+                followsSelectedDocument = false;
+                waitingForDocument = false;
+            }
+
+            // The designer's components container is disposed next; the base class then
             // releases the control.
             if (disposing && (components != null))
             {
